Duplicating an insurance program whose family has no matching case does nothing, and the caller cannot tell this from a real duplication. The duplicate call should tell its caller whether the family was recognised and handled, so that a skipped program can be noticed. Existing calls must keep working.

P_BH_DuplicateProgramKayam_Insurance switches on Aux_Lt_Family and hands the matching members to a handler. It is void, and the comment above the switch states that there is no default branch and that no code follows the switch. A family without a case therefore simply falls out: the program and the Kelet stay as they were, and the caller gets control back exactly as it does after a real duplication. That matters most when a new family value is introduced and its case is forgotten, because nothing then shows that the work was skipped.

I make the method return a Boolean. A default branch returns false, and the cases that leave through break reach a single return true after the switch. Throwing from the default branch would also expose the gap, but it would turn today's quiet no-op into a failure for any caller that relies on it. An extra out parameter would force every call to change. The call in BH_CommonUnits_ProgramKayam_6 probably stands as a plain statement, and such a statement still compiles when the result is ignored.

With Lt_Insurance_UL, the UL handler is called today and the method returns nothing; afterwards the same handler gets the same four arguments and the caller receives true. With a value that has no case, say the enum type cast from -1 if no member carries that number, no handler is called today and none is called afterwards, but the caller now receives false. The result says only that a handler was called and came back, not that the handler found something to copy. An exception from a handler still passes straight out, and then there is no result at all.

The two comments that describe unlisted families falling out of the switch become false, so they need new wording. A test should pin true for every listed family, and false together with an untouched Kelet for an unlisted one. Whether the caller should act on false is a separate decision.

@@ -31,7 +31,12 @@
 	{
 
         //ForRef_BH_DuplicateProgramKayam
-        public static void P_BH_DuplicateProgramKayam_Insurance(
+        /// <summary>
+        /// Returns true when Aux_Lt_Family matched a case and that family's handler was called.
+        /// Returns false when no case matched, so that nothing was duplicated. The result does not
+        /// tell what the handler itself found or copied.
+        /// </summary>
+        public static Boolean P_BH_DuplicateProgramKayam_Insurance(
             Boolean bH_CommonUnits_Insurance_5_IsComplexGuiLevel, T_BH_DuplicateOneProgramKayam_Instructions ref_bH_CommonUnits_Insurance_5_DuplicateOneProgramKayam_Instructions, T_BH_InsuranceProgram bH_CommonUnits_Insurance_5_InsuranceProgram,
             T_BH_InsuranceProgram_Kelet ref_bH_CommonUnits_Insurance_5_InsuranceProgram_Kelet)
         {
@@ -39,7 +44,7 @@
 
             // The family value picks which of the parallel members on the program and on the Kelet
             // is used. A family with no case below leaves both objects untouched, because the
-            // switch has no default branch and no code follows it.
+            // default branch calls no handler and only returns false.
             switch (ref_bH_CommonUnits_Insurance_5_DuplicateOneProgramKayam_Instructions.Aux_Lt_Family)
             {
                 // Each case ties one family value to the member of the same name on both the
@@ -120,14 +125,21 @@
 						bH_CommonUnits_Insurance_4_IsComplexGuiLevel: bH_CommonUnits_Insurance_5_IsComplexGuiLevel, 
 						ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions: ref_bH_CommonUnits_Insurance_5_DuplicateOneProgramKayam_Instructions, bH_CommonUnits_Insurance_4_InsurancePelvovexProfile: bH_CommonUnits_Insurance_5_InsuranceProgram.PelvovexProfile, ref_bH_CommonUnits_Insurance_4_InsurancePelvovexProfile_Kelet: ref_bH_CommonUnits_Insurance_5_InsuranceProgram_Kelet.PelvovexProfile);
 					break;
-                // UL is the last listed family; any family value not named in these cases falls
-                // out of the switch with no handler called.
+                // UL is the last listed family; any family value not named in these cases goes to
+                // the default branch below with no handler called.
                 case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL:
                     // The call sits on one line but passes the same four named arguments as the
                     // other cases, here the UL members of the program and the Kelet.
                     BH_CommonUnits_Insurance_4.P_BH_DuplicateProgramKayam_Insurance_InsuranceUL(bH_CommonUnits_Insurance_4_IsComplexGuiLevel: bH_CommonUnits_Insurance_5_IsComplexGuiLevel, ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions: ref_bH_CommonUnits_Insurance_5_DuplicateOneProgramKayam_Instructions, bH_CommonUnits_Insurance_4_InsuranceUL: bH_CommonUnits_Insurance_5_InsuranceProgram.UL, ref_bH_CommonUnits_Insurance_4_InsuranceUL_Kelet: ref_bH_CommonUnits_Insurance_5_InsuranceProgram_Kelet.UL);
                     break;
+                // No handler exists here for this family, so the caller is told that nothing was
+                // duplicated.
+                default:
+                    return false;
             }
+
+            // Reached only through the break of a matched case, after its handler has returned.
+            return true;
 
         }
 
